When an outpatient day-level record is changed to inpatient, the message values copied onto it are spelled out as a long run of near-identical statements. Each message position sits on one line and its target field on another, some with a comment and some without, and the third work list timing reads its positions well away from where it writes them. Checking the site's mapping against its interface description is slow, and a wrong number is easy to miss. Make the mapping readable in one place. Every value, condition, occurrence and write order must stay exactly as today.

The day-level branch takes values out of the message and writes them to the record one pair of statements at a time: a msg.GetValue call puts something into the shared local named value, then Process_DateTime or Process_Lookup sends it to a field key. The only things that differ from pair to pair are the segment, the position, the occurrence, the target key and whether the value is a date-time or a lookup. Everything else is repetition, and the repetition hides the data.

The awkward part is that this code is really a table written as statements. Someone checking that ZVI position 23 goes to FK30214 and FK30215 has to join two lines by eye, and do it again for each value. The shared local makes it worse: if a read is dropped while its write survives, the write quietly reuses the previous value and the compiler says nothing as long as value has been assigned once.

The third work list timing is the clearest case. Positions 15, 16 and 17 of ZPV are read into time, date and type, tested for length in one condition, and then written further down with the occurrence 2 keys. The knowledge of which positions make up that group is in the reads, while the knowledge of where they go is in the writes. If a fourth value ever joins the group, three spots have to agree.

So I want to declare the mapping as data beside the eventProcessor field, and let the branch say only when each group applies. A small nested type, DayLevelField, holds the segment, position, occurrence, main key and optional time key. Two factory methods, ForDateTime and ForLookup, keep the entries short, and they make the kind of each entry explicit where it is declared. A missing time key is what marks a lookup.

I consider one single array for everything, with a condition attached to each entry. That reads well until the conditions show up: the expected admission date applies only when no valid date is stored, the scheduled service date is skipped for one PV1-3 value, and the third timing has to make room for its second occurrence first. Putting those into delegates would hide control flow inside data. Separate named groups keep the conditions as ordinary if statements in the branch.

Moving the mapping out to configuration is another possibility, since the event already reads other values through mapped fields. I reject that here. It would need a stored format and a way of deploying it, and the conditions would still have to live in code. Nothing in the present need asks for the mapping to change without a build; it asks for the mapping to be legible.

Order matters to me even where it probably makes no difference. Today the expected admission date comes first when it applies, then the ward lookup, the three commencement dates, the scheduled presentation date, the scheduled ward, the service date, the occurrence 1 work list values, the occurrence 2 values and finally the call or visit date. I keep the groups in that sequence and walk each one from top to bottom, so the record sees the same calls with the same arguments in the same order.

The presence check for the third timing becomes a question asked of the same group that is then copied. The group is written if any of its values has a length above zero, which is what the three-way condition says now. The values are read a second time during the copy instead of being kept in locals. Reading the message probably has no side effects, so the cost is a few lookups and the gain is that the test and the copy cannot drift apart.

Take a message where ZPV position 15 is empty, 16 is empty and 17 holds two double quote characters. Today type has length 2, so the group is processed and Process_Lookup clears FK31506 at occurrence 2. With the group declared, the presence check looks at 15 and 16, finds the length of 2 at 17, and the copy reaches the same clear on the same key and occurrence. With all three empty, neither version enters the block.

Take also ZPV position 5 holding W12. Today it goes to Process_Lookup with FK30409 at occurrence 1. If the lookup id comes back as 0, the field is left alone; if it comes back as 7, W12 itself is stored. The declared entry carries ZPV, 5, 1 and FK30409, and it has no time key, so it arrives at the same method with the same arguments and gives the same result in both cases.

Process_Lookup calls its key parameter dateFieldKey, although it receives ward and clinic type keys. Every call to it passes that name explicitly, so the misleading word is repeated at each lookup. Once the calls go through the copy loop, the parameter can simply be fieldKey. It is a private method, and the calls that used the old argument name all sit in the part being restructured.

Two things I deliberately leave alone. The labels do not agree with each other: position 14 is labelled as timing 3 but is written to occurrence 1, whereas the other timing 3 values use occurrence 2. Also, the second occurrence is created only when exactly one exists. Either may be intended by the site, and I cannot settle that from the code, so I carry the labels over as they stand. Side by side they are at least easy to question.

The shared arrays are static and are only read after construction, and DayLevelField exposes getters alone, so sharing them between instances is safe. The event set creates this class with no arguments, and that keeps working because no constructor is introduced on the class itself. One thing the compiler has to confirm is that GetValue takes an int for the position; it gets literals today and an int property afterwards, and int is probably its declared type.

A test should pin the full sequence of record writes for a message with every position filled, comparing segment, position, key and occurrence. Beyond that I want a case with the PV1-3 value that suppresses the service date, one with the three late ZPV positions empty, one where only position 17 is present, and one with a quoted pair in a lookup. The expected admission date needs a case with a valid stored date, where the message value must not be copied.

@@ -42,6 +42,81 @@
         #region Private
 
         private EventProcessor eventProcessor;
+
+        /// <summary>
+        /// One message value that is copied to a day-level record: where it is read from, and which
+        /// field and occurrence it is written to.
+        /// </summary>
+        private sealed class DayLevelField
+        {
+            private DayLevelField(string segment, int position, int occurrence, string fieldKey, string timeFieldKey)
+            {
+                Segment = segment;
+                Position = position;
+                Occurrence = occurrence;
+                FieldKey = fieldKey;
+                TimeFieldKey = timeFieldKey;
+            }
+
+            public string Segment { get; }
+            public int Position { get; }
+            public int Occurrence { get; }
+            public string FieldKey { get; }
+            public string TimeFieldKey { get; } // null for a lookup
+
+            public static DayLevelField ForDateTime(string segment, int position, int occurrence, string dateFieldKey, string timeFieldKey)
+            {
+                return new DayLevelField(segment, position, occurrence, dateFieldKey, timeFieldKey);
+            }
+
+            public static DayLevelField ForLookup(string segment, int position, int occurrence, string fieldKey)
+            {
+                return new DayLevelField(segment, position, occurrence, fieldKey, null);
+            }
+        }
+
+        // The groups below are listed, and copied, in the order in which they are written to the record.
+
+        private static readonly DayLevelField[] ExpectedAdmissionFields =
+        {
+            DayLevelField.ForDateTime("PV1", 44, 1, "FK30305", "FK30306") // Expected Admission Date
+        };
+
+        private static readonly DayLevelField[] EpisodeFields =
+        {
+            DayLevelField.ForLookup("ZVI", 31, 1, "FK30405"),              // Ward No. lookup for episode legs
+            DayLevelField.ForDateTime("ZVI", 13, 1, "FK30206", "FK30207"), // Program Account Commencement Date
+            DayLevelField.ForDateTime("ZVI", 23, 1, "FK30214", "FK30215"), // Program Account Commencement B/F R Date
+            DayLevelField.ForDateTime("ZVI", 35, 1, "FK30216", "FK30217"), // Program Account Commencement B/F M Date
+            DayLevelField.ForDateTime("ZPV", 4, 1, "FK30502", "FK30503"),  // Scheduled Presentation Date
+            DayLevelField.ForLookup("ZPV", 5, 1, "FK30409")                // Scheduled Ward Number
+        };
+
+        private static readonly DayLevelField[] ScheduledServiceFields =
+        {
+            DayLevelField.ForDateTime("ZPV", 7, 1, "FK30510", "FK30511") // Scheduled Service Date
+        };
+
+        // Care Episode Work List, occurrence 1
+        private static readonly DayLevelField[] FirstWorkListFields =
+        {
+            DayLevelField.ForDateTime("ZPV", 8, 1, "FK31503", "FK31504"),  // Timing 1 - Scheduled Work List Date
+            DayLevelField.ForDateTime("ZPV", 13, 1, "FK31507", "FK31508"), // Timing 2 - Scheduled Work List Date
+            DayLevelField.ForLookup("ZPV", 14, 1, "FK31506")               // Timing 3 - Clinic Type
+        };
+
+        // Care Episode Work List, occurrence 2
+        private static readonly DayLevelField[] SecondWorkListFields =
+        {
+            DayLevelField.ForDateTime("ZPV", 15, 2, "FK31503", "FK31504"), // Timing 3 - Scheduled Work List Date
+            DayLevelField.ForDateTime("ZPV", 16, 2, "FK31507", "FK31508"), // Timing 3 - Actual Work List Date (time)
+            DayLevelField.ForLookup("ZPV", 17, 2, "FK31506")               // Timing 3 - Clinic Type
+        };
+
+        private static readonly DayLevelField[] VisitFields =
+        {
+            DayLevelField.ForDateTime("ZPV", 18, 1, "FK30307", "FK30308") // Call/Visit Date
+        };
 
         #endregion
 
@@ -163,8 +238,6 @@
                     // on every subsequent message targetting the day level events
                     record.SetSuspendValidation(true); 
 
-                    string value;
-
                     HMessage msg = eventProcessor.HL7.Message;
 
                     // Expected Admission Date
@@ -175,54 +248,22 @@
                     {
                         // The date and time come from the same component, as yyyymmddhhmm. This
                         // step is only applied with Recode3 and when no valid date is stored.
-                        value = msg.GetValue("PV1", 1, 44, 1, 1, 1);
-                        Process_DateTime(record, value, occurrence: 1, dateFieldKey: "FK30305", timeFieldKey: "FK30306");
+                        CopyDayLevelFields(record, msg, ExpectedAdmissionFields);
                     }
 
-                    // Ward No. lookup for episode legs
-                    value = msg.GetValue("ZVI", 1, 31, 1, 1, 1);
-                    Process_Lookup(record, value, occurrence: 1, dateFieldKey: "FK30405");
-
-                    // Program Account Commencement Date
-                    value = msg.GetValue("ZVI", 1, 13, 1, 1, 1);
-                    Process_DateTime(record, value, occurrence: 1, dateFieldKey: "FK30206", timeFieldKey: "FK30207");
-
-                    // Program Account Commencement B/F R Date
-                    value = msg.GetValue("ZVI", 1, 23, 1, 1, 1);
-                    Process_DateTime(record, value, occurrence: 1, dateFieldKey: "FK30214", timeFieldKey: "FK30215");
-
-                    // Program Account Commencement B/F M Date
-                    value = msg.GetValue("ZVI", 1, 35, 1, 1, 1);
-                    Process_DateTime(record, value, occurrence: 1, dateFieldKey: "FK30216", timeFieldKey: "FK30217");
-
-                    value = msg.GetValue("ZPV", 1, 4, 1, 1, 1); // Scheduled Presentation Date
-                    Process_DateTime(record, value, occurrence: 1, dateFieldKey: "FK30502", timeFieldKey: "FK30503");
-
-                    value = msg.GetValue("ZPV", 1, 5, 1, 1, 1); // Scheduled Ward Number
-                    Process_Lookup(record, value, occurrence: 1, dateFieldKey: "FK30409");
+                    CopyDayLevelFields(record, msg, EpisodeFields);
 
                     // not for H-COPC
                     if (msg.GetValue("PV1", 1, 3, 1, 1, 1) != "H-COPC")
                     {
-                        value = msg.GetValue("ZPV", 1, 7, 1, 1, 1); // Scheduled Service Date
-                        Process_DateTime(record, value, occurrence: 1, dateFieldKey: "FK30510", timeFieldKey: "FK30511");
+                        CopyDayLevelFields(record, msg, ScheduledServiceFields);
                     }
 
-                    value = msg.GetValue("ZPV", 1, 8, 1, 1, 1); // Care Episode Work List Timing 1 - Scheduled Work List Date
-                    Process_DateTime(record, value, occurrence: 1, dateFieldKey: "FK31503", timeFieldKey: "FK31504");
-
-                    value = msg.GetValue("ZPV", 1, 13, 1, 1, 1); // Care Episode Work List Timing 2 - Scheduled Work List Date
-                    Process_DateTime(record, value, occurrence: 1, dateFieldKey: "FK31507", timeFieldKey: "FK31508");
-
-                    value = msg.GetValue("ZPV", 1, 14, 1, 1, 1); // Care Episode Work List Timing 3 - Clinic Type
-                    Process_Lookup(record, value, occurrence: 1, dateFieldKey: "FK31506");
-
-                    string time = msg.GetValue("ZPV", 1, 15, 1, 1, 1);
-                    string date = msg.GetValue("ZPV", 1, 16, 1, 1, 1);
-                    string type = msg.GetValue("ZPV", 1, 17, 1, 1, 1);
+                    CopyDayLevelFields(record, msg, FirstWorkListFields);
+
                     // Timing 3 uses occurrence 2 of the work list group, and it is written only
                     // when at least one of its three fields is present.
-                    if ((time.Length > 0) || (date.Length > 0) || (type.Length > 0))
+                    if (HasAnyDayLevelValue(msg, SecondWorkListFields))
                     {
                         // Occurrence 2 is added only when exactly one occurrence exists. If there
                         // are none, occurrence 2 is never created here.
@@ -232,14 +273,11 @@
                         }
                         // The raw time and date fields go through the same date/time split, so
                         // each one is written only if its own text parses.
-                        Process_DateTime(record, time, occurrence: 2, dateFieldKey: "FK31503", timeFieldKey: "FK31504"); // Care Episode Work List Timing 3 - Scheduled Work List Date
-                        Process_DateTime(record, date, occurrence: 2, dateFieldKey: "FK31507", timeFieldKey: "FK31508"); // Care Episode Work List Timing 3 - Actual Work List Date (time)
-                        Process_Lookup(record, type, occurrence: 2, dateFieldKey: "FK31506");                           // Care Episode Work List Timing 3 - Clinic Type
+                        CopyDayLevelFields(record, msg, SecondWorkListFields);
                     }
 
                     // Call/Visit Date
-                    value = msg.GetValue("ZPV", 1, 18, 1, 1, 1);
-                    Process_DateTime(record, value, occurrence: 1, dateFieldKey: "FK30307", timeFieldKey: "FK30308");
+                    CopyDayLevelFields(record, msg, VisitFields);
                 }
 
                 // The record is saved without verification. Suspended validation stops errors on
@@ -298,6 +336,45 @@
             return cCommonMethods.FormatTimeFlat(value);
         }
 
+        /// <summary>
+        /// Copy a group of message values to the record, in the order in which they are declared
+        /// </summary>
+        private void CopyDayLevelFields(IWinRecsRecord record, HMessage msg, DayLevelField[] fields)
+        {
+            foreach (DayLevelField field in fields)
+            {
+                string value = GetDayLevelValue(msg, field);
+                if (field.TimeFieldKey == null)
+                {
+                    Process_Lookup(record, value, field.Occurrence, field.FieldKey);
+                }
+                else
+                {
+                    Process_DateTime(record, value, field.Occurrence, field.FieldKey, field.TimeFieldKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the message holds text for at least one field of the group
+        /// </summary>
+        private static bool HasAnyDayLevelValue(HMessage msg, DayLevelField[] fields)
+        {
+            foreach (DayLevelField field in fields)
+            {
+                if (GetDayLevelValue(msg, field).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetDayLevelValue(HMessage msg, DayLevelField field)
+        {
+            return msg.GetValue(field.Segment, 1, field.Position, 1, 1, 1);
+        }
+
         private void Process_DateTime(IWinRecsRecord record, string value, int occurrence, string dateFieldKey, string timeFieldKey)
         {
             // A literal pair of double quotes clears both fields. An empty value leaves them
@@ -325,21 +402,21 @@
             }
         }
 
-        private void Process_Lookup(IWinRecsRecord record, string value, int occurrence, string dateFieldKey)
+        private void Process_Lookup(IWinRecsRecord record, string value, int occurrence, string fieldKey)
         {
             // A literal pair of double quotes clears the field.
             if (value == "\"\"")
             {
-                record.SetInterfaceInValue(dateFieldKey, occurrence, "");
+                record.SetInterfaceInValue(fieldKey, occurrence, "");
             }
             else
             {
                 // The raw message value is stored only when it resolves to a lookup id. An unknown
                 // code, or id 0, leaves the field unchanged.
-                string id = record.FindLookupIdByInterfaceIn(dateFieldKey, value).ToString();
+                string id = record.FindLookupIdByInterfaceIn(fieldKey, value).ToString();
                 if (!String.IsNullOrEmpty(id) && id != "0")
                 {
-                    record.SetInterfaceInValue(dateFieldKey, occurrence, value);
+                    record.SetInterfaceInValue(fieldKey, occurrence, value);
                 }
             }
         }
